The maximum weight of a "With Other" or rating question currently depends on whichever respondent's answer happens to load first, and it is 0 when nobody has answered. It should be the highest weight the question's options allow, the same for every respondent and before any answers exist. Otherwise a reviewer compares a respondent's answer with a ceiling taken from someone else's.

GetMaxWieght receives only a question id and a context, so it has no idea which respondent is being looked at. Even so, the "With Other" branch and the rating branch both call FirstOrDefault on question.RespondentAnswers and derive the weight from that one answer. Nothing orders or filters those answers, so the result belongs to an arbitrary respondent. The expert review controller stores the return value in MaxWeight, passing just the question id and the context, so what it expects is a property of the question and not of somebody's answer.

Take a "Multiple Choice With Other" question with options 3 and 7, weighted 2 and 5. If the first loaded answer has AnswerId "3", the present lines give 2, although another respondent who picked "3,7" has selected 7 worth of options. If that first answer has no AnswerId, the result is 0. The new lines give 7 in all of these cases. For a star rating whose options "1" to "5" carry weights 1 to 5, a first answer of "2" gives 2 today, and an unanswered question gives 0. The new lines give 5 both times.

The two branches need different ceilings, and the existing logic says which. The "With Other" code splits AnswerId on commas and sums every option that matches, so several options can count together and the ceiling is the sum of all of them. The rating code matches one option by its text, so only one can ever count and the ceiling is the largest single weight. Summing there would give 15 for the star rating above, which no answer can reach. A dropdown probably takes one pick in practice, but it shares the branch that accepts several ids, so I keep the two types together. I considered adding a respondent parameter to select the right answer, but that would yield the respondent's own weight rather than a maximum, and the existing call would not supply it anyway.

Once neither branch reads answers, loading RespondentAnswers serves no purpose in this method, and on a widely answered question it pulls in every row. I drop that Include and correct the comments that call it necessary. The signature stays as it is, so the call compiles unchanged; only the numbers for these types differ. Max throws on an empty sequence of ints, so the rating branch relies on there being at least one option, and I state that next to the call. Negative weights get no special handling: they lower the sum, and Max simply picks the largest value.

A test should pin one type from each branch with no answers, with one low answer, and with two differing answers in either order, expecting the same figure each time. A rating question whose stored AnswerValue matches no option text deserves a case too, since it yields 0 today and should yield the largest option weight.

@@ -3,8 +3,8 @@
  * question. RespondentAnswerTable keeps a list of InnerRecord rows, and each row keeps its own
  * list of InnerAnswer cells that name a question, its type and text, and the stored answer.
  * GetMaxWieght is static and reads everything it needs from the database context it is given. It
- * loads one question together with its answer options and respondent answers, then picks a weight
- * based on the question type.
+ * loads one question together with its answer options, then picks a maximum weight based on the
+ * question type. Respondent answers play no part in it.
  */
 using System.Data;
 using Zenmeza.QuestionnaireStudioPro.Data;
@@ -38,14 +38,13 @@
 
             /// <summary>
             /// qId is expected to match a stored question, because the result of the lookup is read
-            /// without a null check. Both includes are needed: the options supply the weights, and
-            /// the respondent answers supply the selection for the "With Other" and rating types.
+            /// without a null check. The include is needed because the options supply the weights.
+            /// The result describes the question itself, so it is the same for every respondent.
             /// </summary>
             public static int GetMaxWieght(Guid qId, ApplicationDbContext _context)
             {
                 var question = _context.Questions
                     .Include(x => x.AnswerOptions)
-                    .Include(x => x.RespondentAnswers)
                     .FirstOrDefault(x => x.Id == qId);
 
                 int weight = 0;
@@ -69,16 +68,9 @@
                             break;
                         case "Multiple Choice With Other":
                         case "Dropdown List With Other":
-                            // Only the first loaded respondent answer is read. Its AnswerId is
-                            // split on commas, and each piece is compared with the string form of
-                            // each option Id. For example, "3,7" against options 3 and 7 weighted
-                            // 2 and 5 gives 7.
-                            var answerIds = question.RespondentAnswers?.FirstOrDefault()?.AnswerId?.Split(',');
-                            if (answerIds != null && answerIds.Length > 0)
-                            {
-                                weight = question.AnswerOptions.Where(x => answerIds.Contains(x.Id.ToString()))
-                                .Sum(x => x.Weight);
-                            }
+                            // An answer can hold several option Ids, so the maximum is reached when
+                            // every option is selected. For example, options weighted 2 and 5 give 7.
+                            weight = question.AnswerOptions.Sum(x => x.Weight);
                             break;
                         case "Star Rating - Level":
                         case "Star Rating - Ideas":
@@ -88,15 +80,10 @@
                         case "Number Rating - Ideas":
                         case "Smiley - Level":
                         case "Smiley - Ideas":
-                            var answerValue = question.RespondentAnswers?.FirstOrDefault()?.AnswerValue;
-
-                            // The option is chosen by exact text match against the stored answer
-                            // value. If there is no answer or no option matches, the weight is 0.
-                            // For example, the value "4" against an option with text "4" and
-                            // weight 3 gives 3.
-                            var matchingOption = question.AnswerOptions
-                                .FirstOrDefault(x => x.Text == answerValue);
-                            weight = matchingOption == null ? 0 : matchingOption.Weight;
+                            // A rating picks exactly one option, so the maximum is the largest
+                            // single weight. For example, options weighted 1, 2 and 3 give 3.
+                            // There is always at least one option here, so Max cannot throw.
+                            weight = question.AnswerOptions.Max(x => x.Weight);
                             break;
                         default:
                             // Any other type that has options adds up every option's weight
